The command player can look at the scene but cannot change it. `show` prints an object's active state, position and inspector fields. No command sets any of them, so a script cannot move the player, toggle a panel or clear a reference. The tests get around this by writing positions from C#.

I want a `set` command that works like the inspector. It should set an object's active state, its position, or any field that `show` lists, named as Component.field. The value `null` should clear a reference. Afterwards it should print the object the way `show` does. Mistakes should be reported like any other command that cannot be played.

Today `Run` handles wait, key, click, collide, trigger, break, drag, select and show. Anything else falls to the default case and prints "unknown command: " followed by the word. So the line "set Player position 3 0 70" prints "unknown command: set" and nothing in the scene changes. The only commands that touch state are the ones that stand in for the player, physics and UI events. None of them does what a person at the inspector would do.

This gap matters because of how the game's scripts tend to be checked. The tests place the player and the barrier by assigning `transform.position` in C# before they run commands, and a typed session has no such escape hatch. To see how `LevelManager` behaves when `healthFill` is unassigned, or what happens when `GamePlayGUI` is switched on by hand, someone has to rebuild the host. `Show` already lists exactly the state a person would want to edit, so the missing half is clear.

I want `set` to mirror `show` closely. `Show` prints four kinds of state: `activeInHierarchy`, `transform.position`, `transform.localRotation` and, for each non-Transform component, its public fields plus the ones marked `SerializeField`. So `set NAME active VALUE`, `set NAME position VALUE` and `set NAME Component.field VALUE` cover what it prints. The one exception is local rotation. The file never builds a `Quaternion`, and I would rather not guess at that part of the engine's surface, so rotation stays read-only. The component is named by its `GetType().Name`, which is the label `Show` writes before the colon. Whatever a person reads off `show` output can therefore be typed straight back.

To keep the two commands agreeing on which fields exist, the field filter inside `Show` moves into a small helper. It takes a type and returns its instance fields that are public or carry `SerializeField`. `Show` calls it, and so does the new `Set`. If the filter stayed inline and `Set` copied it, the two could drift, and `set` could then reach fields that `show` never prints, or the reverse. The helper keeps the same binding flags and the same predicate, so `show` output is unchanged.

For parsing values I reuse `Argument`, the function `Click` already uses to turn command text into parameters. It handles enums and, for engine objects, looks the text up with `Find`, returning the `GameObject` or the first component of the wanted type. Everything else goes through `Convert.ChangeType`, which already covers strings, bools, ints and floats. So a field of type `Sprite`, `Image` or `GameObject` can be set by naming a scene object, exactly as a click argument is given.

What `Argument` cannot do is vectors. `Convert.ChangeType` of "3 0 70" to `Vector3` throws, and position is a `Vector3`. I extend `Argument` so that a `Vector3` or `Vector2` is read from its numbers. The text is split on spaces, commas and parentheses, each piece goes through `float.Parse` as `wait` already does, and the count must be three or two. That accepts "3 0 70" as typed, and it probably also accepts the parenthesised, comma-separated form that `Show` prints for a position. A wrong count raises an `ArgumentException` naming the text and the type. This also helps `click`: a method with a vector parameter used to fail in `Convert.ChangeType` and can now be called. The return is cast to object on one side of the conditional, so the two vector types never need a conversion between them.

The command line is split on spaces, and a vector needs several words. So `Run` passes `words[1]` as the object, `words[2]` as the property, and all remaining words joined by a single space as the value. For "set Player position 3 0 70" that value is "3 0 70", which becomes `Vector3(3, 0, 70)`. That is the same spot the tests move the player to from C#. For "set GamePlayGUI active true" the value is "true", and `Convert.ChangeType` makes that `true` before `SetActive` is called. A missing property word makes `words[2]` throw. That lands in the existing catch and prints "cannot play" with the command, like every other malformed command.

`null` needs care. `Argument("null", typeof(Image))` would call `Find("null")` and fail with "no object null", yet clearing a reference is one of the main reasons to have `set`. So `Set` treats the literal value "null" as null for any field whose type is not a value type. I keep this out of `Argument` on purpose. `click` with an argument of "null" must go on failing exactly as it does today, and the task does not ask to change it. One consequence is that a string field set to "null" becomes null rather than the four-letter text. I document that in the comment above the method.

A related trap sits in `Argument` itself. When the named object exists but lacks the wanted component, `FirstOrDefault` returns null, and a click simply passes that null on. For `set` that would silently clear the field while the person believed they had assigned it. `Set` therefore checks for a null result when the value was not "null", and throws an `ArgumentException` saying the object has no component of the field's type. `Argument` stays as it is, so clicks keep their present behaviour.

Other errors are reported the same way, all through the existing catch in `Run`. A property without exactly one dot and other than active or position gets a message listing the three accepted forms. An unknown component gets "no component X on NAME". A field the inspector would not list gets "no field f in X". A field whose type `Argument` cannot build, such as an array like `AudioManager.sounds`, lets `Convert.ChangeType` throw its own invalid-cast message. Each of these leaves the scene untouched, because the assignment happens last.

After a successful assignment `Set` calls `Show` on the target, so the person immediately sees the result. That matters most for `active`, because `Show` reports `activeInHierarchy`. Setting a child active under an inactive root still shows "active False", which is accurate, and seeing it explains why nothing appeared. The assignment is a plain field write, as in the editor. No `OnValidate` or other message is sent, so components that copy a field in `Awake` or `Start` keep their copy. That matches what the inspector does at play time for most fields, and I would rather not invent extra behaviour.

The file's opening comment says the host plays what the player, the screen and physics do. With `set` it also plays the inspector, so that sentence needs updating. The README's list of commands probably wants a matching line too, though that lives outside this file.

A test should pin down several behaviours. "set Player position 3 0 70" should leave `Find("Player").transform.position` equal to `new Vector3(3, 0, 70)`, and the same should hold for the parenthesised, comma-separated form. "set GamePlayGUI active true" should make `Active("GamePlayGUI")` true. "set LevelManager LevelManager.healthFill null" should leave `Get<LevelManager>("LevelManager").healthFill` null. Setting a component field to an object that lacks that component should leave the field unchanged and print a "cannot play" line. "set Player position 3 0" should also leave the position unchanged. Finally, `show` output for any object should read the same as before.

@@ -1,6 +1,6 @@
 // The host's part: builds the game's scene out of src/'s classes, as the scene file would, and
-// plays what the player, the screen and physics do on typed commands (see README.md). Art is a
-// blank placeholder with a name.
+// plays what the player, the screen, physics and the inspector do on typed commands (see
+// README.md). Art is a blank placeholder with a name.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -214,6 +214,9 @@
                 case "select":
                     Find(words[1]).SendMessage("OnDrawGizmosSelected");
                     break;
+                case "set":
+                    Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                    break;
                 case "show":
                     Show(Find(words[1]));
                     break;
@@ -259,8 +262,20 @@
         }
     }
 
+    // A command's text as a value of the given type: a vector from its numbers ("3 0 70" or "(3, 0, 70)"),
+    // an enum by name, a scene object or one of its components by the object's name, else a plain conversion.
     static object Argument(string text, Type type)
     {
+        if (type == typeof(Vector3) || type == typeof(Vector2))
+        {
+            var numbers = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => float.Parse(number)).ToArray();
+            if (numbers.Length != (type == typeof(Vector3) ? 3 : 2))
+            {
+                throw new ArgumentException("\"" + text + "\" is not a " + type.Name);
+            }
+            return type == typeof(Vector2) ? new Vector2(numbers[0], numbers[1]) : (object)new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
         if (type.IsEnum)
         {
             return Enum.Parse(type, text);
@@ -270,6 +285,40 @@
             return type == typeof(GameObject) ? Find(text) : Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
         }
         return Convert.ChangeType(text, type);
+    }
+
+    // The inspector's other half: sets whether the object is active, where it is, or one of the fields that
+    // show prints, named "Component.field" as show names it. "null" clears a field of a reference type (a
+    // string field too). Prints the object afterwards as show does.
+    static void Set(GameObject target, string property, string value)
+    {
+        switch (property)
+        {
+            case "active":
+                target.SetActive((bool)Argument(value, typeof(bool)));
+                break;
+            case "position":
+                target.transform.position = (Vector3)Argument(value, typeof(Vector3));
+                break;
+            default:
+                var parts = property.Split('.');
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException("no property " + property + ", give active, position or Component.field");
+                }
+                var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0])
+                    ?? throw new ArgumentException("no component " + parts[0] + " on " + target.name);
+                var field = InspectorFields(component.GetType()).FirstOrDefault(f => f.Name == parts[1])
+                    ?? throw new ArgumentException("no field " + parts[1] + " in " + parts[0]);
+                var argument = value == "null" && !field.FieldType.IsValueType ? null : Argument(value, field.FieldType);
+                if (argument == null && value != "null")
+                {
+                    throw new ArgumentException(value + " has no " + field.FieldType.Name);
+                }
+                field.SetValue(component, argument);
+                break;
+        }
+        Show(target);
     }
 
     // The screen and the inspector: whether the object is active, where it is, its components' public state.
@@ -278,8 +327,7 @@
         Console.WriteLine($"{target.name}: active {target.activeInHierarchy}, position {target.transform.position}, local rotation {target.transform.localRotation}");
         foreach (var component in target.GetComponents<Component>().Where(c => c is not Transform))
         {
-            var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+            var fields = InspectorFields(component.GetType());
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " " + Format(f.GetValue(component)))));
         }
     }
@@ -293,4 +341,8 @@
         _ when value.GetType().IsClass && value.GetType().IsDefined(typeof(SerializableAttribute)) => "{" + string.Join(", ", value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + " " + Format(f.GetValue(value)))) + "}",
         _ => value.ToString(),
     };
+
+    // The fields the inspector lists, which show prints and set may change: public ones and those marked SerializeField.
+    static IEnumerable<FieldInfo> InspectorFields(Type type) => type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
 }
